When a cart request triggers the stock check, the amounts calculation passes on entries only for accounts that have stock. Accounts without any are worked out and then dropped, so nothing there says a cart has no stock, and the availability flag can never be false. Each cart covered by the check should get an entry saying whether stock is available, listed in cart order. The check should also look only at the accounts asked for, not run when there are no carts, and stop when the request is cancelled. Requests that need no stock check should behave as they do today.

The stock check in `ImportesAsync` ends by building a tuple. Its first item holds entries for accounts that are both pending and present in `stockPositivos`. Its second holds the pending accounts that are missing from `stockPositivos`. Only `pendientesQuery.Item1.Importes` reaches `ValorizarLoteAsync`; the second item is never read. The accounts with no stock are therefore identified correctly and then lost at the last step.

The flag on the surviving entries says nothing either. The query keeps only rows with `pmd.Cantidad > 0`, so any account that comes out of the grouping has a sum above zero, and `StockDisponible = (x.Value > 0)` is true every time. Whoever consumes the list has to infer "no stock" from a missing entry, and a missing entry is also what a request with no stock check produces. Those two situations should not look alike.

Take `cuentas = [7, 9]`, where cart 7 has a null receipt, cart 9 has receipt 15, account 7 has valid movements of 5 and 3 units, and account 9 has none. Under the present lines `cambioStock` is true because of cart 7, and `stockPositivos` holds 7 with a total of 8, plus every other account in the store that has stock. The list passed on is a single entry, 7 with true, while 9 sits in the unread second item. Under the new lines `stockPositivos` holds just 7, and the list is 7 with true and 9 with false.

The simplest repair would be to append the second tuple item as entries with false. That gives the right answers but keeps an awkward shape: a DTO created only to carry a list, a tuple of two halves that must be joined again, and a sum that nobody needs. I prefer to go through `pedientes.Keys` once and ask, for each account, whether it is in the set of accounts with stock. The tuple becomes a plain `importes` list that starts empty and is filled only when the check runs, so the case without a check still passes an empty list.

Once the question is membership, the total has no purpose. Since only positive quantities are considered, "the sum is above zero" and "there is at least one row" mean the same thing, so selecting `uc.Cuenta` with `Distinct` gives the same accounts as the grouping. It also avoids adding up integers in the database, which could probably overflow for an account with very large quantities. The conditions on users, blocking groups, dates and `Operacion` decide which rows count, and I leave them exactly as they are.

The query also covers far more than was asked. With `cuentas = [7]` it collects stock for every account and filters in memory afterwards. I narrow `Usuario_Cta` to the pending keys before the joins, but only when the caller sends a list. With a null list every cart is wanted, and sending all their keys back as a filter could produce a very long condition for little gain, so that case stays open. Entries are built from `pedientes.Keys` either way, so extra accounts returned by the open query never leak into the result.

One wasteful case remains: a null list when there are no carts at all. Today `cambioStock` is true simply because `cuentas == null`, so the query runs and its result is then filtered down to nothing. Requiring `pedientes.Count > 0` skips it, and the list is empty in both versions. An empty `cuentas`, or one naming only accounts without a cart, already skips the check because `Any` over no keys is false, and that does not change.

The final query call takes no cancellation token, although `ct` is available and is passed to both `CarritosDeAsync` and `ValorizarLoteAsync`. As I am replacing that call anyway, `ToListAsync` receives the token. A caller that cancels in the middle of the stock query will now see the cancellation there instead of waiting for the query to finish.

The order of entries deserves a word. Today they follow whatever order the database returns the groups in, and no ordering is requested. Afterwards they follow the pending map, which is filled from the carts, so in practice they come in cart order. I do not expect anyone to depend on the old order, since nothing guaranteed it, but a consumer could notice the difference.

What I still have to check is how `ValorizarLoteAsync` treats the list it receives. It gets the full `pedientes` map as well, so it probably matches entries by account and fills in those that are missing. If so, it will now find an entry already there for accounts without stock, as it already does for those with stock. The signature of `ImportesAsync` stays as it is, so the interface and the tests that construct `TiendaActividadService` directly should compile unchanged.

A test should pin down the mixed case above: both accounts present, 7 with true and 9 with false. Others worth having are an account whose only movement is outside its date window, which should come out false; a request where every cart has a receipt, which should still hand over no stock entries; a null list with stock on an account that has no cart, which must not add an entry; and a null list with no carts, which should give an empty list without a stock query.

@@ -1,8 +1,9 @@
 /*
  * Works out cart amounts for the store. ImportesAsync gets every cart through CarritosDeAsync,
- * keeps the asked accounts, and checks stock only when all accounts are asked or some pending cart
- * has no receipt. Accounts with positive stock become importes, and ValorizarLoteAsync then values
- * them together with the pending account-to-receipt map. ComprobanteDeLaTiendaAsync finds the
+ * keeps the asked accounts, and checks stock only when there is some cart and either all accounts
+ * are asked or some pending cart has no receipt. The check gives every pending account an importe
+ * that says whether it has stock, and ValorizarLoteAsync then values them together with the
+ * pending account-to-receipt map. ComprobanteDeLaTiendaAsync finds the
  * store's receipt code in the general parameters first and, failing that, in the B2B
  * configuration.
  */
@@ -39,7 +40,7 @@
         {
             return ConBaseAsync(async (SabioDbContext.SabioDbContext db, string alias) =>
             {
-                (TiendaCarritosImportesDTO, List<int>) pendientesQuery = (new TiendaCarritosImportesDTO { Importes = [] }, []);
+                List<TiendaCarritoImporteDTO> importes = [];
                 var carritos = await CarritosDeAsync(db, alias, null, 0, ct, null);
                 // ToDictionary throws if two carts share the same Cuenta.
                 var todos = carritos.Select(x => x.Item1).ToDictionary(x => x.Cuenta, x => x.Id_Comprobante);
@@ -48,7 +49,8 @@
                 var pedientes = (cuentas == null) ? todos : todos.Where(x => cuentas.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
                 // Example: with cuentas = [7] and cart 7 holding a null Id_Comprobante, stock is
                 // checked; with a non-null receipt it is not.
-                var cambioStock = cuentas == null || pedientes.Keys.Any(r => todos[r] == null);
+                // With no carts at all there is nothing to check, even when cuentas is null.
+                var cambioStock = pedientes.Count > 0 && (cuentas == null || pedientes.Keys.Any(r => todos[r] == null));
                 if (cambioStock)
                 {
                     DateTime toBeProcessed = DateTime.UtcNow.ApplyTimeZone(TimeZoneInfo.Local);
@@ -61,11 +63,20 @@
                         date = DateTime.Now;
                     }
 
-                    // Adds up the positive quantities per account, counting only active,
+                    // A list of accounts narrows the query to the pending ones. With a null list
+                    // every cart is wanted, so the query stays open.
+                    var cuentasConsulta = db.Usuario_Cta.AsQueryable();
+                    if (cuentas != null)
+                    {
+                        var claves = pedientes.Keys.ToList();
+                        cuentasConsulta = cuentasConsulta.Where(x => claves.Contains(x.Cuenta));
+                    }
+
+                    // Finds the accounts with at least one positive quantity, counting only active,
                     // non-deleted users outside any blocking group, in movements with Operacion >
                     // 0 whose date window contains date.
                     var stockPositivos = await (from u in db.Usuarios
-                                                join uc in db.Usuario_Cta on u.Id equals uc.Cuenta
+                                                join uc in cuentasConsulta on u.Id equals uc.Cuenta
                                                 join ucd in db.Usuario_Cta_Det on uc.Id equals ucd.Id_Usuario_Cta
                                                 join pm in db.Parames_Movstock on ucd.Id_stock equals pm.Id
                                                 join pmd in db.Parames_Movstockdetalle on pm.Id_Mov equals pmd.Id
@@ -75,28 +86,20 @@
                                                    && date >= pm.Fecha_Desde && date <= pm.Fecha_Hasta
                                                    && pmd.Cantidad > 0
                                                    && u.Estado && u.Activo == true && u.Baja != true && pm.Operacion > 0
-                                                group pmd.Cantidad by uc.Cuenta into grp
-                                                select new
-                                                {
-                                                    Cuenta = grp.Key,
-                                                    TotalStock = (long)grp.Sum((int? x) => x)
-                                                }).ToDictionaryAsync(x => x.Cuenta, x => x.TotalStock);
+                                                select uc.Cuenta).Distinct().ToListAsync(ct);
 
-                    // Only accounts that are both pending and have stock get an entry.
-                    pendientesQuery = (new TiendaCarritosImportesDTO
+                    // Every pending account gets an entry, in the order of the carts; the ones
+                    // without stock carry false.
+                    var conStock = stockPositivos.ToHashSet();
+                    importes = pedientes.Keys.Select(x => new TiendaCarritoImporteDTO
                     {
-                        Importes = (from x in stockPositivos
-                                    where pedientes.Keys.Contains(x.Key)
-                                    select new TiendaCarritoImporteDTO
-                                    {
-                                        Cuenta = x.Key,
-                                        StockDisponible = (x.Value > 0)
-                                    }).ToList()
-                    }, pedientes.Keys.Except(stockPositivos.Keys).ToList());
+                        Cuenta = x,
+                        StockDisponible = conStock.Contains(x)
+                    }).ToList();
                 }
 
                 // Without a stock check, the list passed here is empty.
-                return await ValorizarLoteAsync(pendientesQuery.Item1.Importes, pedientes, ct);
+                return await ValorizarLoteAsync(importes, pedientes, ct);
             }, "los importes de los carritos");
         }
     }
